Evaluate in LantarioGammaFitP is harder to follow than its job needs. The output has already been checked to be one-dimensional, yet the fitted values are placed by a grid walk with a separate running index and an exit from the middle. On the way there, locals are declared apart from the calls that fill them, two are never used again, and the uncertainty check is nested one level deeper than necessary. Please simplify this path so the placement rule is easy to read and check. Cell results, error messages and the order of checks must stay exactly the same.

Evaluate does a simple job: find the size of the output, read the data and options, run the native fit, and put the fitted values into an array shaped like the output. The last step is the hardest to read. It has two nested loops over rows and cols, an index that advances inside the assignment, a comparison of that index with rc_len, and two places that return the same array. To know which cells get filled, I have to follow all of these together.

The nesting is also more than the situation calls for. By the time the values are placed, a range where both cols and rows differ from 1 has been turned away with "Output CellRange must be one-dimensional". What remains is a single row or a single column, so one counter is enough. The loop needs only two limits: it must not run past the fitted values, and it must not run past the cells.

I therefore want one loop that stops at whichever of rc.Length and values.Length comes first, writing to row i / cols and column i % cols. That is the same row by row order the nested loops produce. Branching on whether cols or rows equals 1 would also work, but it gives two assignments to keep in step, whereas the division covers both shapes with one. I put this in a small private method, SpreadOverOutput, so that the placement rule has its own description and Evaluate is left with reading arguments and calling the core.

Two examples show that the results hold. For a 4x1 output, the present code writes rc[0] to row 0 and rc[1] to row 1, then returns because index equals 2, leaving rows 2 and 3 unassigned. In the new loop cols is 1, so i = 0 and i = 1 go to rows 0 and 1, and the loop ends at rc.Length, which is 2. For a single cell, the nested loops finish after rc[0] and the last return is used; the new loop ends after i = 0 because values.Length is 1. A 1x2 output gets columns 0 and 1 both ways.

An output dimension of zero deserves a thought because of the division. If rows were 1 and cols 0, values would have no elements, so the loop condition fails before i / cols is ever computed, and an empty array comes back as it does today. Bounding by rc.Length rather than rc_len changes nothing either, since rc is created with rc_len elements just after that field is set to 2. It also ties the loop to the array it reads instead of to a static field.

The rest is the same kind of tidying earlier in the method. The rows, cols, data_dpr, data_dpr_len, cMin and cMax locals can be declared in the calls that fill them; the zeros given to rows and cols are overwritten by the out arguments anyway. Nothing in Evaluate reads strRef or caller after the size lookup, so the string can be discarded and the return value ignored. The lookup itself has to stay, because it supplies the dimensions.

The uncertainty check becomes one condition. The count test must come first, because && then skips parameters[1] when only the data argument is present, just as the outer if does now. With one argument uncertainty_b stays false; with a second argument that cannot be read as a boolean, the text "Error: Uncertainty must boolean" still comes back. I leave that wording alone, odd as it is, since sheets may already show it. The type name stays too, because the functions registrator refers to it through typeof(LantarioGammaFitP).

A test should pin down placement for 1x1, 1x2, 2x1 and 4x1 outputs, including that the last two rows of the 4x1 case stay unassigned, and that 2x2 is still refused with the same message. It should also cover a call with only the data argument and one with an unreadable second argument. Going through Evaluate needs the native library for the placement cases, so those probably belong with tests that run where ModelRisk_CoreForLIB.dll is present.

@@ -71,28 +71,20 @@
     private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
     ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
     {
-        int rows = 0, cols = 0;
-        string strRef;
-        var caller = Utils.GetOutputCellsCount(out strRef, out rows, out cols, ref context);
+        Utils.GetOutputCellsCount(out string _, out int rows, out int cols, ref context);
         // Returns the message only if both dimensions differ from 1. For example, 2x2 is rejected,
         // while 1x2 or 6x1 is accepted.
         if ((cols != 1) && (rows != 1))
             return "Output CellRange must be one-dimensional";
-        double[] data_dpr;
-        int data_dpr_len;
-        if (CDigitsArray.InitSingleDimArray(parameters[0], out data_dpr, out data_dpr_len) == false)
+        if (CDigitsArray.InitSingleDimArray(parameters[0], out double[] data_dpr, out int data_dpr_len) == false)
             return Utils.ReturnErrorStr("Error: data must be a valid array!");
         rc_len = 2;
-        double cMin, cMax;
-        Utils.CheckTruncData(out cMin, out cMax);
+        Utils.CheckTruncData(out double cMin, out double cMax);
         bool uncertainty_b = false;
         // uncertainty_b stays false unless a second argument reads as true. A second argument that
         // cannot be read as a boolean gives an error string.
-        if (parameters.Count > 1)
-        {
-            if (Utils.GetDefaultArgBool(parameters[1], ref uncertainty_b) == false)
-                return "Error: Uncertainty must boolean";
-        }
+        if (parameters.Count > 1 && Utils.GetDefaultArgBool(parameters[1], ref uncertainty_b) == false)
+            return "Error: Uncertainty must boolean";
         double[] rc = new double[rc_len];
         // The core receives the flag as a one-element int array holding 1 or 0, together with the
         // truncation bounds.
@@ -101,19 +93,18 @@
                         cMin, cMax) != 1)
             return Utils.GetFitCoreError();
 
+        return SpreadOverOutput(rc, rows, cols);
+    }
+    /// <summary>
+    /// Places the fitted values row by row in an array shaped like the output. Cells beyond the
+    /// last value stay unassigned, for example rows 2 and 3 of a 4x1 column. Values beyond the
+    /// last cell are dropped, so a single cell shows only rc[0].
+    /// </summary>
+    private static CellValue[,] SpreadOverOutput(double[] rc, int rows, int cols)
+    {
         CellValue[,] values = new CellValue[rows, cols];
-        int index = 0;
-        for (int i = 0; i < rows; i++)
-        {
-            for (int j = 0; j < cols; j++)
-            {
-                values[i, j] = rc[index++];
-                // Stops after the second value. On a 4x1 column, rows 2 and 3 stay unassigned. On
-                // a single cell only rc[0] is shown, because the loops end before index reaches 2.
-                if (index == rc_len)
-                    return values;
-            }
-        }
+        for (int i = 0; i < rc.Length && i < values.Length; i++)
+            values[i / cols, i % cols] = rc[i];
         return values;
     }
     string IFunction.GetName(CultureInfo culture)
